A new job created from a transfer order takes over the order's ETD and ETA, but its settle date stays at the moment the form is opened. It should follow the departure or arrival date as it does for order forms, so users need not correct it by hand.

When a job is built from an order form, the present code picks the settle date from the source document: ETD if UOSJobMode is "Export", ETA for any other mode, and no assignment when the chosen column is DBNull, which leaves the system time in place. The transfer order code copies ClosingDate, ETA and ETD from roCur and then goes straight on to the goods description and the ports. UDTESettleFlagDate gets nothing from either date there, so it probably keeps the system time it starts with, even though the order has just supplied a better one.

Take a transfer order with ETD 20 March and ETA 25 March, opened on 2 March. Today the settle date stays at 2 March whatever the job mode is. With the rule applied, an "Export" job gets 20 March and an "Import" job gets 25 March. An order form with the same dates already gives those results and keeps giving them.

I could repeat the nested conditions beside the roCur assignments, but then the same business rule would live in two places and could drift apart. Both source rows have ETD and ETA columns, so one private method taking the DataRow can serve both. It chooses the column name from the job mode, checks for DBNull and assigns the raw value, which is what the order form code does now. For the order form the call has to stay after UOSJobMode takes JobModeID, since the rule reads the mode from the control. The transfer order code shows no mode of its own being copied at this point, so it uses whatever the form already has; I still have to check that this default is set earlier.

A missing date needs care: an "Export" transfer order with a DBNull ETD must keep the existing settle date, not fall back to ETA, because the order form rule does not do that either. Tests should pin down both modes for a transfer order, the DBNull case for each, and an order form in "Export" and "Import" mode to show that its settle date is unchanged.

@@ -30,6 +30,19 @@
     public partial class frmJobLCLPinAirMng : frmBaseMng
     {
         #region 画面初始化
+        /// <summary>
+        /// Takes the settle date from the source document: ETD for "Export" jobs, ETA for any
+        /// other mode. The current settle date is kept when that column is DBNull.
+        /// </summary>
+        private void SetSettleFlagDateFromSource(DataRow source)
+        {
+            string dateColumn = GHelper.GetDBString(UOSJobMode.Value) == "Export" ? "ETD" : "ETA";
+            if (source[dateColumn] != DBNull.Value)
+            {
+                UDTESettleFlagDate.Value = source[dateColumn];
+            }
+        }
+
         /// <summary>
         /// Prepares datasets and control values for the current mode. It must run before any code
         /// that reads dsJob or the other ds fields, because each branch recreates them.
@@ -167,20 +180,7 @@
                                 // settle date then follows ETD for "Export" and ETA for any other
                                 // mode, and stays at system time when that date is DBNull.
                                 UOSJobMode.Value = ofCur["JobModeID"];
-                                if (GHelper.GetDBString(UOSJobMode.Value) == "Export")
-                                {
-                                    if (ofCur["ETD"] != DBNull.Value)
-                                    {
-                                        UDTESettleFlagDate.Value = ofCur["ETD"];
-                                    }
-                                }
-                                else
-                                {
-                                    if (ofCur["ETA"] != DBNull.Value)
-                                    {
-                                        UDTESettleFlagDate.Value = ofCur["ETA"];
-                                    }
-                                }
+                                SetSettleFlagDateFromSource(ofCur);
                                 UCTransitItem.Value = ofCur["TransitItemID"];
                                 UTEShipperInfo.Value = ofCur["ShipperInfo"];
                                 UTEConsigneeInfo.Value = ofCur["ConsigneeInfo"];
@@ -303,6 +303,8 @@
                                 UCConsignee.Value = roCur["ConsigneeID"];
                                 UDTEETA.Value = roCur["ETA"];
                                 UDTEETD.Value = roCur["ETD"];
+                                // The settle date follows the same rule as for an order form.
+                                SetSettleFlagDateFromSource(roCur);
                                 UTEGoodsDesc.Value = roCur["GoodsDesc"];
                                 UCPODID.Value = roCur["POD"];
                                 // Each port's Leave handler is called right after its value is
